The two stamp actions in the file list's context menu, renumbering annexes and copying the annex line down, each carry their own copy of the rule for a missing second line: use the configured DefaultSecondline, otherwise the company name. Each also repeats the same steps for filling the following rows. If the fallback rule changes in one action and not the other, the two menu items quietly start stamping different second lines. The rule should live in one place, and the shared fill step in one place. Nothing the user sees should change.

Both handlers behind the stamp context menu walk `dgMergeFiles.Items` in view order. Each has a seeding branch for the first usable row and a copy branch for the rows after it. The seeding branch in both handlers holds the same seven-line block. If `tmp.SecondLine` is null, it asks `Configuration.Instance.getConfiguration("DefaultSecondline")` whether a value is set. It uses that value if so, and `Properties.Resources.dsCompanyName` if not. The copy branches also match. Each assigns `tmpAnnexLine` and `tmpSecondLine` to the row and sets `MustApplyStamp`. The renumbering handler only adds the `IncrementNumber` step before the copy and the carry of `tmpAnnexNumber` after it.

This is the duplication I want gone. The default second line is a policy. It decides what ends up printed on every stamped page. Right now it is written twice, character for character. A change to that fallback, such as a different resource or another configuration key, has to be made in both handlers. Nothing in the code warns you if only one copy gets it.

I plan two small private static helpers next to the handlers. `ApplyDefaultSecondLine(PDFfile)` holds the null check and the fallback. `CopyStampLines(PDFfile, string, string)` writes the carried annex line and second line to a row and marks it for stamping. I thought about merging the two handlers into one method with a flag for renumbering. The seeding rules differ too much for that to read well. The renumbering handler seeds on an empty `tmpAnnexNumber` and defaults an empty annex line to "Bilag". The copy-down handler seeds on an empty `tmpAnnexLine` and only coalesces null to "". A flag would leave each branch in conditionals. Pulling out just the shared pieces keeps each handler's own rules readable where they stand.

The helpers must keep the current behaviour exactly. `ApplyDefaultSecondLine` returns early unless `SecondLine` is null, so an empty second line on the seed row is still kept and copied down. The comment above the call in the renumbering handler says this, and it stays true. The helper reads the configuration value once into a local and tests its `Length`, where the old code called `getConfiguration` a second time whenever a value was set. That lookup is probably a plain read, so the result is the same. If it ever returned null, the old code would already have thrown on `.Length`, and the new code throws at the same point. `CopyStampLines` assigns `AnnexLine`, then `SecondLine`, then `MustApplyStamp`, the same order as today. Any property-change notifications therefore fire in the same sequence. In the renumbering handler, `AnnexNumber` is still set before the copy and `tmpAnnexNumber` is still carried after it.

Here is an example. DefaultSecondline is unset, and there are three rows whose first row has a null second line. Today the copy-down action gives the first row `dsCompanyName`, and rows two and three get the same value. With the helpers the result is identical, because the same fallback runs and the same copy runs. With DefaultSecondline set to "X", both before and after, all three rows get "X". If the seed row's second line is "" rather than null, both versions keep "" and copy it down.

The seeding branches still set `tmpSecondLine` and `MustApplyStamp` inline. Those two lines sit next to the handler-specific seeding, and moving them would hide which carry variable each handler is filling. The `dgMergeFiles.CommitEdit()` calls and the loop conditions also stay as they are. The public `AddFile` and `AddFiles` methods are not involved. The button content that the view model sets through `MultiView.btnExecuteMulti` is untouched as well.

I will place `ApplyDefaultSecondLine` just above the renumbering handler's summary and `CopyStampLines` just after the copy-down handler. Each helper then sits near where it is first used, and neither handler's doc comment moves away from its method. Both helpers are static because they touch only the row they are given, plus the configuration and resources the handlers already use. No new import is needed.

A test should pin down the seed cases for both menu actions. A null second line with configuration unset gives the company name. A null second line with configuration set gives that value. An empty second line stays empty. For every row after the seed, the test should check that the annex line and second line match the seed and that `MustApplyStamp` is true. The renumbering action should still increment the annex numbers in view order.

@@ -178,6 +178,18 @@
     }
 
     /// <summary>
+    /// Gives a seed row without a second line the default one: the configured DefaultSecondline
+    /// when it is set, otherwise the company name. An empty second line is kept.
+    /// </summary>
+    private static void ApplyDefaultSecondLine(PDFfile file)
+    {
+      if (file.SecondLine != null)
+        return;
+      string configured = Configuration.Instance.getConfiguration("DefaultSecondline");
+      file.SecondLine = configured.Length > 0 ? configured : Properties.Resources.dsCompanyName;
+    }
+
+    /// <summary>
     /// Seeds number, annex line and second line from the first row in the grid's current view
     /// order, so a custom sort changes which row seeds and how the rest are numbered. Each later
     /// row gets the previous row's number passed through IncrementNumber.
@@ -201,22 +213,14 @@
             tmp.AnnexLine = "Bilag";
           tmpAnnexLine = tmp.AnnexLine;
           // Only null is replaced; an empty second line is kept and copied down.
-          if (tmp.SecondLine == null)
-          {
-            if (Configuration.Instance.getConfiguration("DefaultSecondline").Length > 0)
-              tmp.SecondLine = Configuration.Instance.getConfiguration("DefaultSecondline");
-            else
-              tmp.SecondLine = Properties.Resources.dsCompanyName;
-          }
+          ApplyDefaultSecondLine(tmp);
           tmpSecondLine = tmp.SecondLine;
           tmp.MustApplyStamp = true;
         }
         else
         {
           tmp.AnnexNumber = PDFPlusPlus.BusinessLogic.Toolbox.IncrementNumber(tmpAnnexNumber);
-          tmp.AnnexLine = tmpAnnexLine;
-          tmp.SecondLine = tmpSecondLine;
-          tmp.MustApplyStamp = true;
+          CopyStampLines(tmp, tmpAnnexLine, tmpSecondLine);
           tmpAnnexNumber = tmp.AnnexNumber;
         }
       }
@@ -233,23 +237,26 @@
         if (tmpAnnexLine.Length == 0)
         {
           tmpAnnexLine = tmp.AnnexLine ?? "";
-          if (tmp.SecondLine == null)
-          {
-            if (Configuration.Instance.getConfiguration("DefaultSecondline").Length > 0)
-              tmp.SecondLine = Configuration.Instance.getConfiguration("DefaultSecondline");
-            else
-              tmp.SecondLine = Properties.Resources.dsCompanyName;
-          }
+          ApplyDefaultSecondLine(tmp);
           tmpSecondLine = tmp.SecondLine;
           tmp.MustApplyStamp = true;
         }
         else
         {
-          tmp.AnnexLine = tmpAnnexLine;
-          tmp.SecondLine = tmpSecondLine;
-          tmp.MustApplyStamp = true;
-        }
-      }
+          CopyStampLines(tmp, tmpAnnexLine, tmpSecondLine);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the carried annex line and second line onto a row after the seed row and marks it
+    /// for stamping.
+    /// </summary>
+    private static void CopyStampLines(PDFfile file, string annexLine, string secondLine)
+    {
+      file.AnnexLine = annexLine;
+      file.SecondLine = secondLine;
+      file.MustApplyStamp = true;
     }
 
     private void MenuItemUnsort_Click(object sender, RoutedEventArgs e)
